The shop trusts its callers completely. Unlocking a ball or buying an upgrade takes coins even when the player cannot afford it, so the balance can be saved as negative. An upgrade can also be bought past its maximum level. A ball that is already unlocked can be paid for a second time. A bad id fails with a bare index error, and applying upgrades breaks outright when fewer than two are set up.

The store should refuse these purchases itself, explain clearly why, and take no coins in those cases. Saved progress should not depend on every button remembering to check first.

Today `UnlockBall` clears the lock flag, stores 1 under the ball's saveId, subtracts the cost from `curCoins` and saves. Its own doc comment says coins are deducted without a balance check and that callers must confirm the player can afford it. `BuyUpgrade` works the same way. It subtracts `GetUpgradeCost(id)`, increments `amountCur` and saves both values. It never compares against `curCoins` or `amountMax`.

The store screen does guard its buttons. It disables the buy button when the cost exceeds `curCoins` and hides it when `amountCur >= amountMax` with `amountMax >= 1`. That guard lives only in the UI, though. Any other path that calls these methods writes whatever results straight into PlayerPrefs. That includes a test, a debug button, or a button pressed before its interactable state refreshes.

Two examples show the problem. Take the ExtraShots upgrade as the example scene configures it: amountMax 3, baseCost 50, costIncrease 50. If it is already at level 3, `BuyUpgrade` currently charges 50 + 50 * 3 = 200 coins and stores level 4, past the maximum. Next, take CoinFactor at level 0, whose cost is 200, with 120 coins on hand. `BuyUpgrade` currently leaves `curCoins` at -80 and saves that value to "Coins".

With the change, the first call logs a warning that the upgrade is already at its maximum level of 3. The second logs that it costs 200 coins but only 120 are available. Neither call touches coins or levels. `UnlockBall` gets the same two refusals: a ball that is already unlocked, and a ball the player cannot afford. The already-unlocked check reads `balls[id].locked`, which `Initialize` refreshes from PlayerPrefs and which the store screen calls before buying.

I prefer a warning and an early return over throwing for these cases. Running out of coins or reaching the maximum level is an ordinary game situation, not a programming error. The existing UI already treats both as normal states, so a thrown exception in the middle of a button press would be worse than a no-op.

An id outside the array is different: that is a bug in the caller. It currently surfaces as an `IndexOutOfRangeException` with no context. I make it an `ArgumentOutOfRangeException` that states how many balls or upgrades exist and the valid range. For upgrades, a small private helper does the range check, shared by `GetUpgradeCost` and `BuyUpgrade`. `BuyUpgrade` calls the helper before reading `upgrades[id]` for the max check. The exception type for a bad id does change, from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. No caller should be catching the old one, so this seems acceptable.

`ApplyUpgrades` indexes `upgrades[0]` and `upgrades[1]` unconditionally, and its comment says at least two entries are needed. A misconfigured store therefore aborts with an index error partway through setting up the round. Instead, it logs an error naming both expected slots and the actual count, then applies whichever of the two exist. A store with one upgrade still gets its extra shots, and one with none applies nothing. I update that comment to describe the new behaviour, and the `UnlockBall` doc comment so it no longer tells callers the balance goes unchecked.

The max-level condition mirrors the store UI exactly, including treating `amountMax` below 1 as unlimited. That way the UI and the store never disagree about whether a purchase is allowed. The store UI already avoids these states, so normal play behaves the same as before.

Tests should pin down several cases. Buying at max level must leave both `curCoins` and `amountCur` unchanged. Buying or unlocking with too few coins must leave the saved "Coins" value unchanged. Unlocking an already-unlocked ball must not charge again. An out-of-range id must throw `ArgumentOutOfRangeException`. `ApplyUpgrades` with a single upgrade must still add its shots.

@@ -85,11 +85,25 @@
     }
 
     /// <summary>
-    /// Coins are deducted without a balance check, so callers must confirm the player can afford
-    /// the ball.
+    /// Refuses, with a warning, a ball that is already unlocked or that the player cannot afford,
+    /// so no coins are taken in either case. An id outside balls throws.
     /// </summary>
     public void UnlockBall(int id)
     {
+        if (id < 0 || id >= balls.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Store has " + balls.Length + " balls, so a ball id must be between 0 and " + (balls.Length - 1) + ".");
+        }
+        if (!balls[id].locked)
+        {
+            Debug.LogWarning("Ball '" + balls[id].saveId + "' is already unlocked; no coins were taken.");
+            return;
+        }
+        if (balls[id].cost > curCoins)
+        {
+            Debug.LogWarning("Cannot unlock ball '" + balls[id].saveId + "': it costs " + balls[id].cost + " coins but only " + curCoins + " are available.");
+            return;
+        }
         balls[id].locked = false;
         PlayerPrefs.SetInt(balls[id].saveId, 1);
         curCoins -= balls[id].cost;
@@ -107,8 +121,17 @@
         PlayerPrefs.SetInt("Coins", curCoins);
     }
 
+    void CheckUpgradeId(int id)
+    {
+        if (id < 0 || id >= upgrades.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "Store has " + upgrades.Length + " upgrades, so an upgrade id must be between 0 and " + (upgrades.Length - 1) + ".");
+        }
+    }
+
     public int GetUpgradeCost(int id)
     {
+        CheckUpgradeId(id);
         // Cost grows linearly with levels already bought: with base 100 and increase 50, level 2
         // costs 100 + 50 * 2 = 200.
         return (int)(upgrades[id].baseCost + upgrades[id].costIncrease * upgrades[id].amountCur);
@@ -126,7 +149,19 @@
 
     public void BuyUpgrade(int id)
     {
-        curCoins -= GetUpgradeCost(id);
+        CheckUpgradeId(id);
+        if (upgrades[id].amountMax >= 1 && upgrades[id].amountCur >= upgrades[id].amountMax)
+        {
+            Debug.LogWarning("Upgrade '" + upgrades[id].saveId + "' is already at its maximum level of " + upgrades[id].amountMax + "; no coins were taken.");
+            return;
+        }
+        int cost = GetUpgradeCost(id);
+        if (cost > curCoins)
+        {
+            Debug.LogWarning("Cannot buy upgrade '" + upgrades[id].saveId + "': it costs " + cost + " coins but only " + curCoins + " are available.");
+            return;
+        }
+        curCoins -= cost;
         upgrades[id].amountCur++;
         SaveCoins();
         LoadCoins();
@@ -140,9 +175,19 @@
         {
             LoadUpgrade(i);
         }
-        // Index 0 is used as extra shots and index 1 as coin factor, so upgrades needs at least
-        // two entries.
-        GameManager.instance.AddShots(upgrades[0].amountCur);
-        GameManager.instance.coinFactor += upgrades[1].amountCur;
+        // Index 0 is used as extra shots and index 1 as coin factor; a missing entry is reported
+        // and skipped.
+        if (upgrades.Length < 2)
+        {
+            Debug.LogError("Store.ApplyUpgrades expects upgrade 0 (extra shots) and upgrade 1 (coin factor), but only " + upgrades.Length + " upgrade(s) are set up; missing ones are skipped.");
+        }
+        if (upgrades.Length > 0)
+        {
+            GameManager.instance.AddShots(upgrades[0].amountCur);
+        }
+        if (upgrades.Length > 1)
+        {
+            GameManager.instance.coinFactor += upgrades[1].amountCur;
+        }
     }
 }
